When a password-protected document is selected and the user moves on before its background check has finished, the "Password protected" text still lands on the preview panel. It then appears against whichever document is selected now, or on a panel that should be blank because nothing is selected. Every other result from an outdated preview is already ignored, and this text should be ignored too. The message must appear only while the protected document is still the one being previewed, with the same wording as today, so that users are not told that an unprotected document is protected.

The preview work is split in two. worker_DoWork prepares a document on a background thread, and worker_RunWorkerCompleted runs on the UI thread and decides what to show. The completion handler has the right guard: if the worker's Doc is not the same reference as _docBeingPreviewed, it returns. That guard keeps a slow worker for an earlier selection from replacing the current preview.

CheckPasswordProtect goes around it. It is called from worker_DoWork, and when the sequence code is non-null it writes "Password protected" straight into this._errorMessage and invalidates panel1, all on the worker thread. Nothing there asks whether docInfo is still the current document. _errorMessage belongs to the control and not to a particular preview, so the last writer wins, even when that writer is working for a document the user has already left.

Take document A, which has a sequence code, and document B, which has none. The user selects A and then B while A's lookup is still running. Under the present lines, A's worker finds the code, sets _errorMessage to "Password protected" and invalidates the panel, so the text is painted while _docBeingPreviewed is already B. A's completion handler then returns at the reference check, which is too late, because the shared field has already changed. Under the new lines A's worker only puts the text in e.Result. Its completion handler compares A with B, returns, and _errorMessage is never touched. If the user stays on A, the comparison succeeds, the handler stores "Password protected" and refreshes the panel, so the same text appears.

The second case is clearing the selection. With _docBeingPreviewed null, A's worker today still writes the message, and no later preview is on its way to replace it, so the text probably stays on a panel that ought to be blank. With the new lines ReferenceEquals(A, null) is false and the handler leaves before it reads the message.

The smaller remedy would be to put the reference comparison inside CheckPasswordProtect, just before the assignment. I don't want that, because it only narrows the window: the selection can change on the UI thread between the comparison and the write. Deciding in the completion handler closes the window, provided selections are also changed on the UI thread, which is probably the case for normal use. It also means one guard covers both kinds of result, a cached path and a message, and the worker no longer touches the panel at all.

For the hand-over I use e.Result, since BackgroundWorker already carries it from DoWork to the completion event. CheckPasswordProtect gets an out parameter for the text, and the caller stores it in e.Result before returning. Where worker_DoWork stores the Doc as its result, the "as string" conversion in the handler gives null, so those previews go on to the cache lookup as before. The message has to be read before that lookup, because a protected document leaves no cache entry and the handler would otherwise return without showing anything. I name the local workerMessage because C# does not allow a nested scope to reuse an enclosing local's name, and errorMessage is a likely name for the host's own out text further down.

There is one small shift in timing. The text now appears when the completion event reaches the UI thread, not at the moment the worker finds the code. The worker returns directly after the check, so the delay should be negligible. Selecting A, then B, then A again also works: the first A worker may finish while the second is running, but the Doc is current again and the message is correct for it. The comments on both worker methods have to follow, since one says the cache entry is the only output and the other lists password protection among the cases that show nothing.

A test should hold the sequence lookup for A, switch to B, release the lookup and assert that _errorMessage is not "Password protected". It should repeat this with a null selection in place of B. A third case should keep A selected and assert that the message does arrive, so that the fix cannot pass simply by losing the text.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Runs on the UI thread. It returns without showing anything when the Doc is null, when
         /// the Doc is no longer the current one, or when DoWork left no cache entry for it
-        /// (excluded, unsupported, password protected or failed).
+        /// (excluded, unsupported or failed). A message that DoWork hands back for the current Doc
+        /// is drawn on panel1 instead of showing a viewer.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -444,6 +445,18 @@
                     return;
                 if (!ReferenceEquals(docInfo, this._docBeingPreviewed))
                     return;
+
+                // A string result is a message to show in place of a preview. It is applied only
+                // here, after the check above, so a worker for an earlier selection cannot put
+                // its text over the current document.
+                var workerMessage = e.Result as string;
+                if (!string.IsNullOrWhiteSpace(workerMessage))
+                {
+                    this._errorMessage = workerMessage;
+                    this.RefreshPanelErrorMessage();
+                    return;
+                }
+
                 string tempPreviewPath;
                 lock (this.DictionaryTempPreviewFile)
                 {
@@ -510,9 +523,10 @@
 
 
         /// <summary>
-        /// Runs on a worker thread and does no drawing itself. Its only output is a cache entry in
-        /// DictionaryTempPreviewFile, and every early return leaves none, so RunWorkerCompleted
-        /// shows nothing.
+        /// Runs on a worker thread and does no drawing itself. Its output is a cache entry in
+        /// DictionaryTempPreviewFile or, for a password protected document, a message in e.Result
+        /// that RunWorkerCompleted shows if the Doc is still current. Every other early return
+        /// leaves neither, so RunWorkerCompleted shows nothing.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -572,8 +586,12 @@
                     else
                     {
                         //check for password protect
-                        if (this.CheckPasswordProtect(docInfo))
+                        string passwordMessage;
+                        if (this.CheckPasswordProtect(docInfo, out passwordMessage))
+                        {
+                            e.Result = passwordMessage;
                             return;
+                        }
 
                         tempFilePath = CommonFunction.GetFileNameOutPreview2(docInfo);
                         // InsertFromPath is overwritten with the result of CopyDocumentToDisk, so
@@ -619,16 +637,19 @@
             }
         }
 
-        private bool CheckPasswordProtect(Doc docInfo)
-        {
+        /// <summary>
+        /// Called on a worker thread whose Doc may no longer be the current one, so the text is
+        /// only returned through message; _errorMessage and panel1 are left alone.
+        /// </summary>
+        private bool CheckPasswordProtect(Doc docInfo, out string message)
+        {
+            message = null;
             // Any non-null sequence code for the document is taken to mean it is password
             // protected.
             var sequenceCode = SequenceUtility.GetDocumentSequenceCode(docInfo.Document_ID);
             if (sequenceCode != null)
             {
-                this._errorMessage = "Password protected";
-                // Invalidate queues the repaint, and panel1_Paint then draws "Password protected".
-                this.panel1.Invalidate();
+                message = "Password protected";
                 return true;
             }
             return false;
